A defender slot is reused whenever its squad view is filled again, but it does not let go of the defender it showed before. If the requested squad or defender no longer exists, the slot keeps showing the old face, name and medals. Tapping it still opens the popup, and an attack would target that old defender. A squad without a formation also reuses the previous squad's formation id for the attack. An empty lookup should leave the slot visibly empty and inert, and the attack should never carry another squad's formation id.

Today SetDefenderinfo only writes m_Info when the guild info and the squad are found, and m_StageId only when the formation data is found as well. If the guild info is null, neither field is touched, and the old m_Info is drawn again. If GetSquadInfo(squadNum) returns null, the method returns straight away. That skips the medal seeding, the tween reset and the redraw, so the slot stays exactly as it was. If GetFormationData() is null, m_StageId keeps whatever the slot last held, as the field's own comment admits. The slot is clearly meant to be refilled: the squad view calls SetDefenderinfo(m_IsMyGuild, m_SquadNum, i) for each slot. So a slot that showed squad 2 can be asked for squad 3 and silently keep squad 2's data.

There is a second half to the problem. Even when GetDefender(index) does return null and m_Info becomes null, RefreshUI just returns. Whatever faces, label and medals were active stay on screen. The class header comment states this as a rule: nothing is drawn while m_Info is null. In practice, "nothing is drawn" means "the old picture stays".

Here is an example. A slot shows a defender with m_CharLv 25 and nickname "Knight", from a squad whose formation FromId is 101. Then SetDefenderinfo(false, 3, 0) is called and GetSquadInfo(3) returns null. Under the present lines the label still reads "Lv.25 Knight" and m_Info still points at that record. Tapping the slot opens the popup with the attack callback. Outside local test, an attack sends Knight's m_AccountId with stage id 101. Under the new lines m_Info is null and m_StageId is 0. The faces are hidden, the label is reset and both medals show their OFF objects. Tapping the slot opens nothing.

A second example is a squad that exists but has no formation data. Before it, the slot held a squad with FromId 101. Today the attack request for the new defender goes out with 101. After the change it goes out with 0, the same value a slot sends before it has ever seen a formation. So 0 is already a value the request can carry today.

I start SetDefenderinfo by clearing m_Info to null and m_StageId to 0, and then fill them only from the current lookup. The early return on a missing squad goes away. Instead, a missing squad simply skips the inner block, the same way a null guild info already does. Both paths then fall through to the medal seeding, the tween reset and RefreshUI. I join the guild-null check and the squad-null check into one condition per branch, which keeps the my-guild and enemy branches symmetric. The seeding still only runs when m_Info is non-null, so nothing changes for a successful lookup.

RefreshUI needs to draw the empty case rather than ignore it. I add a small private routine that switches every m_CHFace entry off and resets the label with UIHelper.ResetUILabelContent, which is the same call Awake uses. It also sets the medals to their unlit state: both ON objects inactive and both OFF objects active, exactly as a count of 0 draws them. RefreshUI calls it and returns when m_Info is null. Update still returns early on a null m_Info, which is fine now because the clearing happened once in RefreshUI. The battling tint is left at its last colour. The sprite is not part of the empty-slot picture that RefreshUI manages, and I would rather not widen the change.

Clearing m_Info creates a new path that must be closed. The popup keeps this slot as its parent and reads GetDefenderInfo().m_LeftLockTime to decide its attack button. The three callbacks dereference m_Info directly. A tap on an empty slot would therefore throw. PushDefenderUnitBtn should return before fetching the popup at all when m_Info is null. That keeps the popup where it is and plays no tween on an empty slot. This is not a generic null guard: it exists only because an empty slot is now a real, reachable state.

I considered leaving SetDefenderinfo alone and just clearing the visuals in RefreshUI. That would fix the picture but not the stale m_Info used by the callbacks, nor the stale m_StageId. I also considered keeping the early return and clearing right before it. But then the tween reset would keep being skipped for missing squads, and the two failure paths would keep behaving differently for no reason.

Several comments become false and need mending. These are the class header sentence about nothing being drawn, the SetDefenderinfo summary about keeping the previous m_Info and returning before the tween reset, the m_StageId note about keeping its previous value, and the PushDefenderUnitBtn summary, which should mention the empty-slot case. For successful lookups the method does the same as before. Callers passing a valid squad and index see no difference. GetDefenderInfo can now return null after a failed refill, but it could already return null before the first call.

A test should refill a populated slot with a squad number whose GetSquadInfo is null. It should check that GetDefenderInfo() returns null, that all m_CHFace objects are inactive, and that both ON medals are off. A second case should refill with a squad lacking formation data after one that had FromId 101, and check that the attack request carries 0. A third should tap an empty slot and check that no popup is parented to it.

@@ -5,7 +5,8 @@
  * polls the same DefenderInfo every frame: it tints the battling sprite by the remaining lock time
  * and redraws when the left medal count changes. Tapping the slot places the defender popup under
  * this object and gives it three callbacks, for the detail view, the battle log and starting an
- * attack. Nothing is drawn while m_Info is null, because RefreshUI and Update both return early.
+ * attack. While m_Info is null, RefreshUI shows an empty slot (no face, a reset label, unlit
+ * medals), Update does nothing and tapping the slot opens no popup.
  */
 using System;
 using UnityEngine;
@@ -49,8 +50,8 @@
     private Color m_ColorBattlingOff = new Color32(45, 255, 107, 255);
 
     /// <summary>
-    /// FormationData FromId of the defender's squad, sent with the attack request; it keeps its
-    /// previous value, zero at first, when the squad has no formation.
+    /// FormationData FromId of the defender's squad, sent with the attack request; it is zero when
+    /// the squad is missing or has no formation.
     /// </summary>
     private int m_StageId;
 
@@ -60,20 +61,21 @@
     }
 
     /// <summary>
-    /// If the chosen guild info is null, the lookup is skipped but any previous m_Info is still
-    /// redrawn; if the squad is missing, the method returns before the tween reset and the redraw.
+    /// The previous defender and formation id are forgotten first, so if the chosen guild info or
+    /// the squad is missing, m_Info stays null and the slot is redrawn empty.
     /// </summary>
     public void SetDefenderinfo(bool isMyGuild, int squadNum, int index)
     {
         m_IsMyGuild = isMyGuild;
 
+        m_Info = null;
+        m_StageId = 0;
+
         if (m_IsMyGuild)
         {
-            if (GvGSiegeManager.GetMySiegeGuildInfo() != null)
-            {
-                if (GvGSiegeManager.GetMySiegeGuildInfo().GetSquadInfo(squadNum) == null)
-                    return;
-
+            if (GvGSiegeManager.GetMySiegeGuildInfo() != null &&
+                GvGSiegeManager.GetMySiegeGuildInfo().GetSquadInfo(squadNum) != null)
+            {
                 m_Info = GvGSiegeManager.GetMySiegeGuildInfo().GetSquadInfo(squadNum).GetDefender(index);
 
                 if (GvGSiegeManager.GetMySiegeGuildInfo().GetSquadInfo(squadNum).GetFormationData() != null)
@@ -82,11 +84,9 @@
         }
         else
         {
-            if (GvGSiegeManager.GetEnemySiegeGuildInfo() != null)
-            {
-                if (GvGSiegeManager.GetEnemySiegeGuildInfo().GetSquadInfo(squadNum) == null)
-                    return;
-
+            if (GvGSiegeManager.GetEnemySiegeGuildInfo() != null &&
+                GvGSiegeManager.GetEnemySiegeGuildInfo().GetSquadInfo(squadNum) != null)
+            {
                 m_Info = GvGSiegeManager.GetEnemySiegeGuildInfo().GetSquadInfo(squadNum).GetDefender(index);
 
                 if (GvGSiegeManager.GetEnemySiegeGuildInfo().GetSquadInfo(squadNum).GetFormationData() != null)
@@ -125,10 +125,29 @@
         m_Info = null;
     }
 	
+    /// <summary>
+    /// Draws an empty slot: no face, a reset label and both medals unlit.
+    /// </summary>
+    private void ClearUI()
+    {
+        for (int i = 0; i < m_CHFace.Length; ++i)
+            m_CHFace[i].SetActive(false);
+
+        UIHelper.ResetUILabelContent(m_LabweldaRenderName);
+
+        m_Medal1_ON.SetActive(false);
+        m_Medal1_OFF.SetActive(true);
+        m_Medal2_ON.SetActive(false);
+        m_Medal2_OFF.SetActive(true);
+    }
+
     public void RefreshUI()
     {
         if (m_Info == null)
-            return;
+        {
+            ClearUI();
+            return;
+        }
 
         // If m_JobT falls outside the array, every face stays hidden.
         for (int i = 0; i < m_CHFace.Length; ++i)
@@ -218,11 +237,15 @@
     }
 
     /// <summary>
-    /// Does nothing if UIHelper returns no popup; otherwise the popup becomes a child of this slot
-    /// with an identity local transform, so it sits on top of the slot.
+    /// Does nothing if the slot has no defender or UIHelper returns no popup; otherwise the popup
+    /// becomes a child of this slot with an identity local transform, so it sits on top of the slot.
     /// </summary>
     public void PushDefenderUnitBtn()
     {
+        // The popup and its callbacks all read this slot's defender, so an empty slot opens nothing.
+        if (m_Info == null)
+            return;
+
         GameObject gvgSiegeMenuUI = UIHelper.GetSiegeDefenderPopUpUI();
         if (gvgSiegeMenuUI != null)
         {
